When a customer saves their account details, the contact details are saved first and the marketing preference second. If the marketing save is refused or throws, an alert appears, but the app still goes on to the status page with the contact-details success message. The customer is told the update worked when their notification choice was not saved, and they have left the form where they could retry. The success page should appear only when both saves succeed. On a marketing failure the customer should stay on the account details form after seeing the reason.

Today `UpdateCustomerDetails` validates mobile and email and shows the loading mask. It then sends the contact details. When `dataResult.success` is true, it awaits `UpdateMarketing()` and pushes `StatusPage` with the contact-details response text. `UpdateMarketing` is declared as `async Task` and returns nothing. On a refused response it raises an alert with the server's message. On an exception it calls `CrashError`. Either way control returns normally, so the caller cannot tell whether the preference was stored. The doc comment on `UpdateCustomerDetails` even says the StatusPage is pushed when `UpdateMarketing` has alerted a failure. That is the weakness: one of the two saves fails and the screen still reports success.

Here is an example under the present lines. The contact-details call returns success with a response of, say, "Details updated". The marketing call returns `success` false with its own message. The customer gets the marketing alert, then `Navigation.PushAsync(new StatusPage("Details updated",""))` runs right after, and then the `finally` hides the mask. They end on a success page, and the opt-in they toggled is not stored on the server. If `Customer_UpdateMarketingPreferences` throws instead, the result is the same: `CrashError` reports it and navigation still happens.

The simplest fix the code suggests is to let `UpdateMarketing` report its outcome. I'll make it return `Task<bool>`. It returns true only when `dataResult.success` holds. It returns false after the alert on a refused response, and false from the catch after `CrashError`. `UpdateCustomerDetails` keeps the returned value and pushes `StatusPage` only when it is true. The alerting and crash reporting stay inside `UpdateMarketing`, so the caller adds no second message.

I considered moving the marketing call before the contact-details call, or doing both before any feedback. That changes the order of server calls, and a failed contact save would then be preceded by a marketing change the customer may not expect. The current order is deliberate: the doc comment states the marketing preference is saved only after the contact details are accepted. I keep that order. I also considered showing a combined message on partial failure. But `UpdateMarketing` already alerts the server's own text, and a second dialog would just repeat it.

Under the new lines, the same example gives the marketing alert and then no navigation. The `finally` still runs `HideLoading`, so the mask goes away and the form stays on screen. The customer can press save again. The contact details are saved a second time, which is harmless because they are the same values, and the marketing preference is retried. When both calls succeed, the flow is exactly as today: the preference is saved, then `StatusPage` is pushed with the contact-details response.

On callers: `UpdateMarketing` is private, so changing its return type affects only this class. `UpdateCustomerDetails` is also private and reached through `UpdateAccountDetailsCommand`, whose shape does not change. `UpdateCustomerDetailsInBackground` never calls `UpdateMarketing`, so the booking flow that uses it is unaffected. `GetAccountDetails` is untouched, so the parking and booking view models that await it still get the same `LoginResponse`.

Some comments become false and have to be mended. The summary on `UpdateCustomerDetails` claims the page is pushed even after a marketing failure. The summary on `UpdateMarketing` says nothing is returned to the caller. The header comment says the method saves the marketing choice and pushes a StatusPage without qualification, and it should say the push happens once both are accepted. The `finally` comment says it runs on every path, including after the StatusPage push or an exception, and that stays true.

A test should pin down four cases with a stubbed `RestService`. With contact success and marketing success, `StatusPage` is pushed once. With contact success and marketing `success` false, there is exactly one alert with the marketing response and no push. With contact success and the marketing call throwing, `CrashError` runs and there is no push. With contact failure, the marketing endpoint is never called. In every case the loading mask is hidden at the end.

@@ -3,7 +3,7 @@
  * opt-in, balance, payment type) plus a country list. GetAccountDetails and GetCountries fetch
  * from RestService.Shared and copy a successful result into the bindable properties; both return
  * at once while IsBusy is set. UpdateCustomerDetails validates mobile and email, saves the contact
- * details, then saves the marketing choice and pushes a StatusPage.
+ * details, then saves the marketing choice and, once both are accepted, pushes a StatusPage.
  * UpdateCustomerDetailsInBackground saves the same ContactDetails with no UI. A refused response
  * is shown as an alert, and exceptions go to CrashError or Crashes.TrackError.
  */
@@ -158,8 +158,8 @@
         /// <summary>
         /// Validation runs before the loading mask appears, so an invalid form shows only the popup
         /// error. The marketing preference is saved only after the contact details are accepted.
-        /// The StatusPage is pushed even when UpdateMarketing has alerted a failure, because that
-        /// method handles its own errors.
+        /// The StatusPage is pushed only when both saves succeed. If UpdateMarketing fails it has
+        /// already alerted the reason, so the page stays open and the user can save again.
         /// </summary>
         async Task UpdateCustomerDetails()
         {
@@ -177,8 +177,12 @@
 
                 if (dataResult.success)
                 {
-                    await UpdateMarketing();
-                    await Navigation.PushAsync(new StatusPage(dataResult.response,""));
+                    // The contact details are stored at this point, but a refused marketing
+                    // preference must not be reported as a completed update.
+                    var marketingSaved = await UpdateMarketing();
+
+                    if (marketingSaved)
+                        await Navigation.PushAsync(new StatusPage(dataResult.response,""));
                 }
                 else
                     UserDialogs.Instance.Alert(dataResult.response);
@@ -213,10 +217,10 @@
         }
 
         /// <summary>
-        /// Sends the current AcceptsMarketing value. A refused response raises an alert, but
-        /// nothing is returned to the caller.
-        /// </summary>
-        async Task UpdateMarketing()
+        /// Sends the current AcceptsMarketing value. Returns true only when the server accepts it.
+        /// A refused response raises an alert and an exception goes to CrashError; both return false.
+        /// </summary>
+        async Task<bool> UpdateMarketing()
         {
             try
             {
@@ -225,11 +229,17 @@
                 var dataResult = await RestService.Shared.Customer_UpdateMarketingPreferences(request);
 
                 if (!dataResult.success)
+                {
                     UserDialogs.Instance.Alert(dataResult.response);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 CrashError(ex);
+                return false;
             }
         }
 
